Disposal of SSSegRefineMouseProc spells out the same release sequence twice, once for each value of the disposing flag. Anyone changing that order has to keep both copies in step. Have the sequence stated once, with no difference in how either kind of disposal behaves.

Dispose tests disposing and then does the same thing on both sides: it calls __FinalRelease inside a try and calls the base class's Dispose in the finally. The only difference is the literal handed on, true in the first branch and false in the second, and each literal is simply the value the condition has just established. So the branch decides nothing. It does cost something, because the ordering and the guarantee that the base class is still disposed when the custom release throws live in two copies, and a later correction to one could easily miss the other.

I collapse the two branches into one try/finally and pass disposing straight through to base.Dispose. I considered moving the shared body into a helper that both branches call, but that would keep a condition with no purpose and add a method for it. The try/finally itself has to stay, since it is what makes the base call happen when __FinalRelease throws. The comment above the block speaks of both branches, so it has to be reworded to describe the single sequence while still giving the reason for the finally.

With disposing equal to true, the present code runs __FinalRelease and then base.Dispose(true); the single block runs __FinalRelease and then base.Dispose(disposing), which is the same call. With false, the present code takes the else branch and ends in base.Dispose(false), and the single block again passes false. If __FinalRelease throws, the finally still runs the base call with the same flag and the exception then carries on to the caller, in both forms. The signature and the HandleProcessCorruptedStateExceptions attribute are left alone.

A test should pin down that, for each flag value, the release step runs once before the base call, that the base class receives exactly the flag passed in, and that it is still reached when the release step throws. Doing that probably needs a stand-in for the native side, so it still has to be checked how easily this class can be exercised alone.

@@ -60,29 +60,15 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call __FinalRelease first and keep base.Dispose in finally with the
+            // __FinalRelease runs first, and base.Dispose is kept in finally with the
             // same flag, so the base class is disposed even when the custom release throws.
-            if (disposing)
+            try
             {
-                try
-                {
-                    __FinalRelease();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                __FinalRelease();
             }
-            else
+            finally
             {
-                try
-                {
-                    __FinalRelease();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
